A development server bound to all interfaces can redirect to its own bind address, such as http://0.0.0.0:3000/login or the [::] form. Today such a redirect is not recognised as local, so the app behind it is treated as if it pointed elsewhere. Please accept these redirects as local and report their origin on localhost, keeping scheme and port, since a bind address is not something to open.

TryGetLocalHttpRedirectOrigin ends with a single gate: if IsLocalHost turns the resolved target down, the method returns false and uri stays null. Otherwise the origin is the left part of the target up to the authority, so the host comes back exactly as the server wrote it. That suits localhost and the loopback addresses. It does not suit a server that listens on every interface and builds its redirects from the address it was told to bind to. 0.0.0.0 and [::] are unspecified addresses, not loopback ones, so they fail the gate although they can only mean the machine that sent them.

Take a Location of http://0.0.0.0:3000/login. Under the present lines IsLocalHost says no and the caller gets false with a null uri. With the change it gets true and http://localhost:3000/. A Location of http://127.0.0.1:5173/app gives http://127.0.0.1:5173/ both before and after, because a target that is not a wildcard still goes through IsLocalHost and GetLeftPart.

The tempting short route is to let IsLocalHost accept the unspecified addresses. I decide against it for two reasons. The origin would then be returned as http://0.0.0.0:3000/, and connecting to that address works on some platforms and fails on others, so whoever probes or opens it next would be stuck. IsLocalHost is also probably the rule behind TryGetLocalHttpOriginPort, which callers use to check that an app's ShareUrl carries the app's own port; a share URL on a bind address should not start passing that check. So the wildcard test is its own helper, used only for redirects.

For the replacement host I pick localhost over the loopback address of the same family. A server on [::] may or may not take IPv4 as well, and localhost leaves that choice to name resolution. UriBuilder takes the scheme and port from the target, so https://[::]/ becomes https://localhost/ with the default port still implied. Uri.Host keeps the brackets around an IPv6 address, so the helper trims them before parsing. Hostnames simply fail to parse and are not wildcards. A relative target resolved against a probed URL on 0.0.0.0 reaches the same code, and it also comes back on localhost now instead of being refused.

The callers in AppConfidenceScorer, AppDiscoveryService and HttpProbeService keep the same signature and simply see more redirects succeed. Tests should pin both wildcard forms with a port, one with the default port, and a relative target on a wildcard base. They should also hold that 127.0.0.1 keeps its host and that an ordinary network address such as 192.168.1.20 is still refused. It still has to be checked that no existing redirect case expects 0.0.0.0 to fail.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Resolves a redirect target, relative ones against the probed URL, and returns its origin
-    /// when it is an http(s) URL on a local host.
+    /// when it is an http(s) URL on a local host. A server bound to all interfaces may redirect to
+    /// its own bind address, 0.0.0.0 or [::]. That is this machine too, but not an address to open,
+    /// so such an origin is returned on localhost with its scheme and port kept.
     /// </summary>
     public static bool TryGetLocalHttpRedirectOrigin(string? redirectLocation, string? shareUrl, out Uri? uri)
     {
@@ -57,14 +59,26 @@
             }
         }
 
-        if (!IsLocalHost(target!))
+        var isWildcard = IsWildcardHost(target!);
+        if (!isWildcard && !IsLocalHost(target!))
         {
             return false;
         }
 
-        uri = new Uri(target!.GetLeftPart(UriPartial.Authority));
+        // localhost rather than a loopback address: it fits IPv4 and IPv6 listeners alike.
+        uri = isWildcard
+            ? new UriBuilder(target!.Scheme, "localhost", target!.Port).Uri
+            : new Uri(target!.GetLeftPart(UriPartial.Authority));
         return true;
     }
+
+    /// <summary>
+    /// True for the unspecified addresses 0.0.0.0 and [::]. Kept apart from the local hosts, since
+    /// they are valid to listen on but not to share.
+    /// </summary>
+    private static bool IsWildcardHost(Uri uri) =>
+        IPAddress.TryParse(uri.Host.Trim('[', ']'), out var address)
+        && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
 
     private static bool TryCreateHttpUri(string? value, out Uri? uri)
     {
